The numbers behind the cell, emoticon and food enums depend purely on where each member sits in its list. Inserting, removing or moving a line silently renumbers everything after it, although other code converts these members to integers and back. A member's number should be readable next to its name, or follow from the first member of its numbered run, and should survive changes elsewhere in the list. Every value must stay exactly what it is today. Entries after the eatable-food marker may still move when an eatable food is added. The file should say where new members belong.

The three enums that matter here are _Cell_Type, _Emoti_Type and _Food_Type. All of them end in a MAX_ member and take every value from position, starting at zero. The opening comment already admits the consequence: inserting or reordering a member shifts every later value in that enum. That is a warning about a weakness, and I would rather remove most of the weakness than keep the warning.

Position-based numbering would be harmless if these members were only compared by name. They are not. The table code computes (int)_Cell_Type.TABLE_1+ i to index Cell_Pos, and the sprite code casts a loop counter with (_Food_Type)i and compares it with _Food_Type.COKE. So the integers are part of what the enums promise. Anything that lines up with those integers, such as an array filled in member order, probably relies on them too, and the compiler would not notice if they moved.

A concrete case in _Cell_Type: PPOKI_MAKER is 35 and FISH_CAKE_MAKER is 36. If someone puts a new maker between them today, the new one takes 36, FISH_CAKE_MAKER becomes 37, and the shift runs on to SIGN_BOARD, which goes from 55 to 56. MAX_CELL_TYPE becomes 57. Only one cell is new, yet every cell from FISH_CAKE_MAKER onward has a different number.

_Food_Type behaves the same way. ICECREAM is 25 and COKE is 26. Removing ICECREAM today makes COKE 25, and adding a food right after RICE makes it 27. Appending at the end would avoid this even now, but nothing in the enum makes that safer than the middle, and a person reading the list cannot tell COKE's number without counting lines.

The direct remedy is to write the number beside the name. With COKE = 26 the value no longer depends on its neighbours, so removing or moving another line leaves it alone. I take each number from the present order, so COKE stays 26, SIGN_BOARD stays 55 and ANGRY stays 3. The names and their order stay as well, which means casts and comparisons get the same results as before.

I do not number every line of _Cell_Type, though. Members such as TABLE_1 to TABLE_6 form a run, and the table code walks it by adding an offset to TABLE_1. With i equal to 3 it computes 8 plus 3, which is 11, and that is TABLE_4. Giving each of them its own number would suggest they can be changed independently, when being consecutive is the very thing that matters. So the first member of a run carries the number and the rest count on from it. A comment on TABLE_1 says why, because that is the run whose arithmetic I know about.

The MAX_ members also stay without a number. MAX_CELL_TYPE has to follow whatever comes last, and its existing comment gives 56 as the number of members before it. If a new cell goes in after SIGN_BOARD with the number 56, MAX_CELL_TYPE becomes 57 by itself and no existing cell moves. A fixed 56 on the marker would be one more thing to forget. The same holds for MAX_EMOTI_TYPE, which stays 5 behind NONE = 4.

The eatable marker is the awkward part. MAX_EATABLE_FOOD is 32 and sits in the middle of _Food_Type, with MAGIC_SAUCE directly after it at 33. If I fixed MAGIC_SAUCE at 33, then a new eatable food at 32 would push the marker to 33 and the two would share a value without any complaint from the compiler. The eatable foods have to stay below the marker, so something has to give.

I therefore number the members from NONE_FOOD to SKEWER_COM and leave the marker and everything after it to count on. A new eatable food then takes 32, the marker becomes 33, MAGIC_SAUCE becomes 34 and MAX_FOOD_TYPE goes from 38 to 39. COKE and all other eatable foods stay put. This is no worse for the trailing members than today, and the comment on the marker explains that the missing numbers are deliberate.

Two alternatives suggest themselves. One is to give each group a widely spaced base, as _Food_Detail_Type does with 10, 30 and 50. That leaves room to grow, but it would change existing values, break the use of the MAX_ members as counts and make loops over food numbers pass through gaps. The other is only to strengthen the warning, which leaves a wrong insertion just as easy as before.

Explicit numbers bring their own trap, and I want it written down. C# allows two members of an enum to have the same value. An unnumbered member placed between PPOKI_MAKER = 35 and FISH_CAKE_MAKER = 36 would become 36 as well, and a TABLE_7 placed after TABLE_6 would become 14, the same as BACK. The opening comment therefore has to say that new members go at the end, directly before the MAX_ member, with the next free number.

Removal needs a thought too. Once a numbered member is taken out, its number is simply unused, and the MAX_ member remains one past the last value instead of an exact count. For sizing arrays indexed by member value that is the useful reading, since the highest index still fits. Taking a member out of the middle of a run is different: the rest of that run still closes up, so runs should be left whole.

I leave the other enums in the file alone. The ones without a MAX_ member give no sign that their numbers are used for indexing, and _Food_Detail_Type already has its explicit bases. The opening comment has to separate these cases, because its present statement that most enums are numbered implicitly from zero would no longer describe the three that matter most. MAX_FOOD_TYPE also gains a short comment, since its 38 includes the eatable marker and that is easy to miscount.

A test should pin down two things. The first is a set of known values: TABLE_1 at 8, BACK at 14, SIGN_BOARD at 55, COKE at 26, MAX_EATABLE_FOOD at 32 and MAX_FOOD_TYPE at 38. The second is that no two names share a value. Comparing the length of Enum.GetNames with the MAX_ value plus one does this cheaply while no number is unused: 57 names for cells, 6 for emoticons and 39 for foods. An unnumbered member dropped into the middle of the numbered part would raise the name count without raising the maximum, so the comparison would fail.

@@ -1,68 +1,78 @@
 /// <summary>
-/// Enumerations for cells, cooking steps, foods, equipment and states, most numbered implicitly
-/// from zero so each member's value is its position. Several end in a MAX_ member whose value is
-/// the count of the members before it. _Food_Detail_Type instead restarts each group at an explicit
-/// base. The file holds no logic, but inserting or reordering a member shifts the integer value of
-/// every later member in that enum.
+/// Enumerations for cells, cooking steps, foods, equipment and states. The file holds no logic.
+/// _Cell_Type, _Emoti_Type and _Food_Type end in a MAX_ member and carry explicit numbers, because
+/// their values are used as integers and must not move when the list changes.
+/// In _Cell_Type a run such as TABLE_1 to TABLE_6 has a number on its first member only; the others
+/// count on from it and must stay consecutive.
+/// Add a new member directly before the MAX_ member, with the next free number: no existing value
+/// moves and MAX_ grows by itself. A member without a number in the middle of the list would
+/// silently share its value with the next numbered one. For foods, see the comments on
+/// MAX_EATABLE_FOOD and MAX_FOOD_TYPE.
+/// _Food_Detail_Type restarts each group at an explicit base. The remaining enums are numbered
+/// implicitly from zero, so inserting or reordering a member there shifts every later member.
 /// </summary>
 public enum _Cell_Type
 {
-	IN_LINE_1,
+	IN_LINE_1 = 0,
 	IN_LINE_2,
-	SEAT_1,
+	SEAT_1 = 2,
 	SEAT_2,
 	SEAT_3,
 	SEAT_4,
 	SEAT_5,
 	SEAT_6,
-	TABLE_1,
+	/// <summary>
+	/// Tables are reached as TABLE_1 plus an offset, so TABLE_2 to TABLE_6 have no numbers of their
+	/// own and follow on as 9 to 13.
+	/// </summary>
+	TABLE_1 = 8,
 	TABLE_2,
 	TABLE_3,
 	TABLE_4,
 	TABLE_5,
 	TABLE_6,
-	BACK,
-	BACK_DOWN,
-	BACK_MID,
-	CENTER_TABLE,
-	CENTER_FOOD_LEFT,
-	CENTER_FOOD_RIGHT,
-	CENTER_FOOD_READY,
+	BACK = 14,
+	BACK_DOWN = 15,
+	BACK_MID = 16,
+	CENTER_TABLE = 17,
+	CENTER_FOOD_LEFT = 18,
+	CENTER_FOOD_RIGHT = 19,
+	CENTER_FOOD_READY = 20,
 	CENTER_FOOD_READY_2,
 	CENTER_FOOD_READY_3,
 	CENTER_FOOD_READY_4,
-	LEFTSIDE_FOOD_TABLE_1,
+	LEFTSIDE_FOOD_TABLE_1 = 24,
 	LEFTSIDE_FOOD_TABLE_2,
 	LEFTSIDE_FOOD_TABLE_3,
-	LEFTSIDE_COOK_LEFT,
-	LEFTSIDE_COOK_RIGHT,
-	RIGHTSIDE_FOOD_TABLE_1,
+	LEFTSIDE_COOK_LEFT = 27,
+	LEFTSIDE_COOK_RIGHT = 28,
+	RIGHTSIDE_FOOD_TABLE_1 = 29,
 	RIGHTSIDE_FOOD_TABLE_2,
 	RIGHTSIDE_FOOD_TABLE_3,
-	RIGHTSIDE_COOK_LEFT,
-	RIGHTSIDE_COOK_RIGHT,
-	CENTER_FOOD_BINGSU,
-	PPOKI_MAKER,
-	FISH_CAKE_MAKER,
-	RICE_MAKER,
-	SERVICE_FOOD_MAKER,
-	MIXER_1,
+	RIGHTSIDE_COOK_LEFT = 32,
+	RIGHTSIDE_COOK_RIGHT = 33,
+	CENTER_FOOD_BINGSU = 34,
+	PPOKI_MAKER = 35,
+	FISH_CAKE_MAKER = 36,
+	RICE_MAKER = 37,
+	SERVICE_FOOD_MAKER = 38,
+	MIXER_1 = 39,
 	MIXER_2,
-	FRUIT_1,
+	FRUIT_1 = 41,
 	FRUIT_2,
-	RED_BEANS,
-	RED_SAUCE,
-	BLUE_SAUCE,
-	MAGIC_SAUCE,
-	ICECREAM_MAKER,
-	COKE_MAKER,
-	SPRITE_MAKER,
-	HOTDOG_MAKER,
-	SKEWER_MAKER,
-	TRASHBIN,
-	ALARM,
-	CHEER_UP_DJ,
-	SIGN_BOARD,
+	RED_BEANS = 43,
+	RED_SAUCE = 44,
+	BLUE_SAUCE = 45,
+	MAGIC_SAUCE = 46,
+	ICECREAM_MAKER = 47,
+	COKE_MAKER = 48,
+	SPRITE_MAKER = 49,
+	HOTDOG_MAKER = 50,
+	SKEWER_MAKER = 51,
+	TRASHBIN = 52,
+	ALARM = 53,
+	CHEER_UP_DJ = 54,
+	SIGN_BOARD = 55,
 	/// <summary>
 	/// MAX_CELL_TYPE is 56, the number of cell members before it.
 	/// </summary>
@@ -100,11 +110,11 @@
 
 public enum _Emoti_Type
 {
-	SMELL,
-	FEAR,
-	POLICE,
-	ANGRY,
-	NONE,
+	SMELL = 0,
+	FEAR = 1,
+	POLICE = 2,
+	ANGRY = 3,
+	NONE = 4,
 	/// <summary>
 	/// MAX_EMOTI_TYPE is 5, because NONE at 4 is counted as a member before it.
 	/// </summary>
@@ -236,40 +246,43 @@
 
 public enum _Food_Type
 {
-	NONE_FOOD,
-	SERVICE_FOOD,
-	FRY_1,
-	FRY_COM_1,
-	FRY_2,
-	FRY_COM_2,
-	FRY_3,
-	FRY_COM_3,
-	NOODLE_1,
-	NOODLE_COM_1,
-	NOODLE_2,
-	NOODLE_COM_2,
-	NOODLE_3,
-	NOODLE_COM_3,
-	FRUIT_1,
-	FRUIT_COM_1,
-	FRUIT_2,
-	FRUIT_COM_2,
-	KIMBOB,
-	SOONDAE,
-	PPOKI,
-	FISH_CAKE,
-	RICE,
-	BINGSU,
-	POTBINGSU,
-	ICECREAM,
-	COKE,
-	SPRITE,
-	HOTDOG,
-	HOTDOG_COM,
-	SKEWER,
-	SKEWER_COM,
+	NONE_FOOD = 0,
+	SERVICE_FOOD = 1,
+	FRY_1 = 2,
+	FRY_COM_1 = 3,
+	FRY_2 = 4,
+	FRY_COM_2 = 5,
+	FRY_3 = 6,
+	FRY_COM_3 = 7,
+	NOODLE_1 = 8,
+	NOODLE_COM_1 = 9,
+	NOODLE_2 = 10,
+	NOODLE_COM_2 = 11,
+	NOODLE_3 = 12,
+	NOODLE_COM_3 = 13,
+	FRUIT_1 = 14,
+	FRUIT_COM_1 = 15,
+	FRUIT_2 = 16,
+	FRUIT_COM_2 = 17,
+	KIMBOB = 18,
+	SOONDAE = 19,
+	PPOKI = 20,
+	FISH_CAKE = 21,
+	RICE = 22,
+	BINGSU = 23,
+	POTBINGSU = 24,
+	ICECREAM = 25,
+	COKE = 26,
+	SPRITE = 27,
+	HOTDOG = 28,
+	HOTDOG_COM = 29,
+	SKEWER = 30,
+	SKEWER_COM = 31,
 	/// <summary>
 	/// MAX_EATABLE_FOOD is 32, one past SKEWER_COM, so every member after it is 33 or higher.
+	/// A new eatable food goes directly before it, with the next free number. This marker and the
+	/// members after it have no numbers on purpose: they move up together and never share a value
+	/// with an eatable food.
 	/// </summary>
 	MAX_EATABLE_FOOD,
 	MAGIC_SAUCE,
@@ -277,6 +290,10 @@
 	TRASH,
 	PAY_MONEY,
 	QUESTION,
+	/// <summary>
+	/// MAX_FOOD_TYPE is 38, the number of members before it with MAX_EATABLE_FOOD included. A new
+	/// food that is not eatable goes directly before it, without a number.
+	/// </summary>
 	MAX_FOOD_TYPE
 }
 
